Both mantra screens walk the twelve planets in a fixed order, Sun through Pluto. The texts model gives each planet heading, plain and mahadasha, only as its own named property. Any code that wants "the heading for planet n" has to branch on twelve names or look the property up by name, and it does that again for every row each time a list is drawn. Please add a constant-time, allocation-free way to get either heading by planet position. The numbering must follow the existing order, and JSON reading and writing must stay exactly as they are today.

The model holds one language's strings as Json.NET reads them, one auto-property per key. Twelve planet properties run from MantraForSun to MantraForPluto. The mahadasha group repeats the same twelve planets in the same order under keys of its own. The summaries above the two groups already treat the planets as an ordered list: Sun, Mercury, Venus, Mars, Jupiter, Saturn, Moon, Rahu, Ketu, Uranus, Neptune, Pluto. The class gives no way to use that order, though. Every heading can only be reached by its property name.

This is the weakness. A list of planet mantras is drawn by position, row after row, and probably drawn again each time the screen comes back. With only named properties, a caller has two choices. It can write a twelve-way chain of name comparisons, once per group. Or it can build a name such as "MantraFor" + planet and fetch the value through reflection. Reflection allocates the name string, searches the type's metadata and calls through an untyped getter for every row. Doing that twice per planet per redraw is wasteful. It also breaks quietly if someone renames a property, because the comment at the top of the file says a rename keeps the JSON key. Callers probably do one of these today, and either way the choice belongs in the model.

I will add two methods at the end of the class. GetPlanetMantra and GetMahadashaMantra each take a zero-based planet index. Each one is a switch on an int with twelve contiguous cases, which compiles to a jump table. Each call is one indexed branch and one property read. It allocates nothing, builds no strings and does no reflection. Both methods use the same numbering as the property order, and the group comments will say so.

The code suggests another route. I could turn the twenty-four auto-properties into accessors over two private string arrays, so lookup becomes plain array indexing. I reject that. It rewrites every one of those properties, and the arrays would need to be kept hidden from Json.NET. It also puts the stored representation at risk for a gain a jump table already gives. Returning a freshly built array of the twelve headings is also wrong, because it allocates on every call, which is the cost I want to remove. Methods are not serialized by Json.NET, so the JSON keys, the read behaviour and the written output stay exactly as they are.

An index outside 0 to 11 is a caller bug, and it should not quietly return null. Null already means "key missing from the language file", so the two cases must stay distinct. The default branch therefore throws ArgumentOutOfRangeException naming planetIndex. That type lives in System, which the file does not import yet, so a using System directive goes next to the Newtonsoft.Json one. A property whose key was missing still comes back null through the lookup, exactly as reading the property directly gives.

The order needs care in one spot. Moon sits at index 6, after Saturn, and not next to Sun. The mahadasha method has to follow the same order, or the two lists would fall out of step. Both switches are written in the same sequence as the property declarations, and both summaries say the numbering follows those declarations.

Take a concrete case. Say texts was read from a file with "mantraForMoon": "Chandra Mantra" and no "mantraForPluto" key. Today, getting the seventh planet's heading takes a branch on the name or a reflective GetProperty("MantraForMoon") call. After this change, GetPlanetMantra(6) returns "Chandra Mantra" through one switch jump, and GetPlanetMantra(11) returns null, matching MantraForPluto. GetMahadashaMantra(12) throws ArgumentOutOfRangeException with parameter name planetIndex, and so does an index of -1.

A test should set all twenty-four properties to distinct values. It should then check that index i of each method returns the property declared in position i, with special attention to 0, 6 and 11. Indices -1 and 12 should throw from both methods. A round trip through JsonConvert.SerializeObject should also be checked: the output must be unchanged, and in particular it must have no new members. That confirms the lookups add nothing to the stored format.

@@ -5,6 +5,7 @@
  * its property null, and serializing writes the attribute names back out. The properties fall into
  * groups: menu, headings, form fields, chart values, mantras and sign-in.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace GarlaLix.Models
@@ -179,7 +180,8 @@
 
         /// <summary>
         /// Mantra headings: one each for rashi and nakshatra, twelve planet entries from Sun to
-        /// Pluto, then eight goal entries from happiness to resolving problems.
+        /// Pluto, then eight goal entries from happiness to resolving problems. The planet entries
+        /// can also be read by position through GetPlanetMantra, numbered from 0 in this order.
         /// </summary>
         [JsonProperty("importanceOfMantra")]
         public string ImportanceOfMantra { get; set; }
@@ -256,7 +258,8 @@
 
         /// <summary>
         /// The mahadasha headings repeat the same twelve planets in the same order, each under its
-        /// own key, so these are filled independently of the planet mantras above.
+        /// own key, so these are filled independently of the planet mantras above;
+        /// GetMahadashaMantra reads them by the same positions.
         /// </summary>
         [JsonProperty("mantraMahadashaForSun")]
         public string MantraMahadashaForSun { get; set; }
@@ -384,5 +387,53 @@
 
         [JsonProperty("recoverPassword")]
         public string RecoverPassword { get; set; }
+
+        /// <summary>
+        /// Returns the planet mantra heading at the given position, 0 for Sun through 11 for Pluto,
+        /// in the order the properties are declared, without any lookup by property name.
+        /// </summary>
+        public string GetPlanetMantra(int planetIndex)
+        {
+            switch (planetIndex)
+            {
+                case 0: return MantraForSun;
+                case 1: return MantraForMercury;
+                case 2: return MantraForVenus;
+                case 3: return MantraForMars;
+                case 4: return MantraForJupiter;
+                case 5: return MantraForSaturn;
+                case 6: return MantraForMoon;
+                case 7: return MantraForRahu;
+                case 8: return MantraForKetu;
+                case 9: return MantraForUranus;
+                case 10: return MantraForNeptune;
+                case 11: return MantraForPluto;
+                default: throw new ArgumentOutOfRangeException(nameof(planetIndex));
+            }
+        }
+
+        /// <summary>
+        /// Returns the mahadasha mantra heading at the given position, numbered exactly as in
+        /// GetPlanetMantra.
+        /// </summary>
+        public string GetMahadashaMantra(int planetIndex)
+        {
+            switch (planetIndex)
+            {
+                case 0: return MantraMahadashaForSun;
+                case 1: return MantraMahadashaForMercury;
+                case 2: return MantraMahadashaForVenus;
+                case 3: return MantraMahadashaForMars;
+                case 4: return MantraMahadashaForJupiter;
+                case 5: return MantraMahadashaForSaturn;
+                case 6: return MantraMahadashaForMoon;
+                case 7: return MantraMahadashaForRahu;
+                case 8: return MantraMahadashaForKetu;
+                case 9: return MantraMahadashaForUranus;
+                case 10: return MantraMahadashaForNeptune;
+                case 11: return MantraMahadashaForPluto;
+                default: throw new ArgumentOutOfRangeException(nameof(planetIndex));
+            }
+        }
     }
 }
